The connect dialog's view model works out the STARS display settings from scratch each time it needs them. The cast of the primary display settings and the lookup of the saved position are spelled out both when the dialog opens and when the area changes. Connect walks every display window three times, with near-identical filters, to decide which STARS display to use. The rules are hard to read and could drift apart. Each should be stated once, with the same areas and positions preselected and the same display moved as today.

What this view model needs from STARS settings comes down to two questions: what the primary display has saved, and which STARS displays exist in the profile. Neither has a single answer in the code. The primary settings are cast from session.PrimaryDisplaySettings inside a lambda that picks SelectedStarsArea, again in a lambda that picks SelectedPosition at opening, and twice more after an area change. The display search in Connect is written three times over, once to see whether a position is already covered and twice to choose a display to move.

The cost is mostly in reading. In the Connect condition, the third clause nests one Exists inside another, and the nested if then holds two chained queries joined by a null-coalescing operator and a pattern match. The only real difference between those two queries is the test on LastUsedPositionId, yet I have to compare them clause by clause to be sure. If someone adjusts the facility test in one and not the other, the fallback quietly follows a different rule from the preferred choice.

I give each question one small private method. GetPrimaryStarsSettings holds the cast, and FindSavedStarsPosition looks up the saved position in the current Positions. GetStarsDisplays flattens the display windows and keeps only StarsDisplaySettings, and FindStarsDisplayToMove filters those by facility, then prefers the display on the last used position and otherwise takes the first. The names carry the meaning that the nested expressions make the reader reconstruct.

I consider merging the whole preselection step used at opening and after an area change, since the two look alike. They are not the same rule. After an area change the saved position is restored only when the saved AreaId equals the chosen area's Id, while at opening there is no such test, and a non-STARS primary display uses session.Profile.LastUsedPositionId instead. A shared method would need flags for these cases, so I share only the lookup and leave each caller its own condition. At opening, the choice between the two sources becomes a single conditional expression.

The helpers read mSessionManager.CurrentSession themselves and take no session argument. Connect already goes through that property on every access, so this is in keeping with it. The constructor and the area handler use a session local, so they now depend on the property returning the same session within one synchronous call, which is probably the case but worth a quick check. The benefit is that call sites shrink to a bare method name.

The cast is only safe when the primary display is STARS. Today the note about that sits beside one use and not the others. I move the warning to GetPrimaryStarsSettings, where it covers every use. I also keep the calls inside the FirstOrDefault lambdas, so an empty StarsAreas or Positions still means the settings are never touched there. Hoisting them into a local ahead of the lambda would be a little tidier, but it would read the settings even when there is nothing to match.

Take a primary facility F1 and a last used position P2. The profile holds STARS displays D1 on F1 at P1, D2 on F1 at P2 and D3 on F2 at P3, and the user picks P4 on F1 with a non-radar primary display. Under the present lines, the Exists check finds nothing at P4, the first query matches D2, and D2 is moved. Under the new lines, Any over the three displays finds nothing at P4, the candidates are D1 and D2, and Find returns D2, so ChangeSecondaryStarsDisplayPosition gets the same Id.

If the last used position is P9 instead, the first query comes back empty today and the second returns D1. With the new code Find returns null, and FirstOrDefault on the same candidates returns D1. If only D3 exists, both versions yield null and the pattern match fails, so the move is skipped. Order is preserved throughout, because SelectMany, OfType and Where all keep the sequence of windows and displays. OfType also skips other display types and nulls, just as the type pattern does.

Nothing changes for callers. ConnectDialog assigns CloseView, and the network tests resolve ConnectViewModel from the kernel; the constructor signature and public members are untouched, and every new method is private. FindStarsDisplayToMove does copy the facility's displays into a list, which should be a handful of items at most, and it finishes enumerating before the display is moved, so the move cannot disturb a running query.

A test should pin the choice of display, since that is where a slip would be hardest to notice. I would cover a display on the last used position winning over an earlier one, the fallback to the first display of the facility, and a display of another facility never being picked. On the selection side, two cases matter: choosing the saved area restores the saved position, and choosing a different area with several positions leaves SelectedPosition null.

@@ -94,9 +94,7 @@
                             StarsAreas.Add(a);
                         });
 
-                    // The cast relies on the primary display being STARS, which the enclosing
-                    // check guarantees.
-                    SelectedStarsArea = StarsAreas.FirstOrDefault(a => a.Id == ((StarsDisplaySettings) session.PrimaryDisplaySettings).AreaId);
+                    SelectedStarsArea = StarsAreas.FirstOrDefault(a => a.Id == GetPrimaryStarsSettings().AreaId);
                 }
             }
 
@@ -136,14 +134,9 @@
             }
             else
             {
-                if (PrimaryDisplayIsStars)
-                {
-                    SelectedPosition = Positions.FirstOrDefault(p => p.Position.Id == ((StarsDisplaySettings) session.PrimaryDisplaySettings).PositionId);
-                }
-                else
-                {
-                    SelectedPosition = Positions.FirstOrDefault(p => p.Position.Id == session.Profile.LastUsedPositionId);
-                }
+                SelectedPosition = PrimaryDisplayIsStars
+                    ? FindSavedStarsPosition()
+                    : Positions.FirstOrDefault(p => p.Position.Id == session.Profile.LastUsedPositionId);
             }
 
             if (SelectedPosition is null)
@@ -206,11 +199,39 @@
                 // The saved position is restored only when the chosen area is the one stored in
                 // the display settings. Otherwise the selection stays empty unless the area has
                 // exactly one position.
-                if (((StarsDisplaySettings)session.PrimaryDisplaySettings).AreaId == SelectedStarsArea.Id)
-                {
-                    SelectedPosition = Positions.FirstOrDefault(p => p.Position.Id == ((StarsDisplaySettings)session.PrimaryDisplaySettings).PositionId);
-                }
-            }
+                if (GetPrimaryStarsSettings().AreaId == SelectedStarsArea.Id)
+                {
+                    SelectedPosition = FindSavedStarsPosition();
+                }
+            }
+        }
+
+        // Call this only when the primary display is STARS; the cast fails for any other type.
+        private StarsDisplaySettings GetPrimaryStarsSettings()
+        {
+            return (StarsDisplaySettings) mSessionManager.CurrentSession.PrimaryDisplaySettings;
+        }
+
+        // Returns null when the position saved for the primary STARS display is not listed.
+        private PositionViewModel? FindSavedStarsPosition()
+        {
+            return Positions.FirstOrDefault(p => p.Position.Id == GetPrimaryStarsSettings().PositionId);
+        }
+
+        private IEnumerable<StarsDisplaySettings> GetStarsDisplays()
+        {
+            return mSessionManager.CurrentSession.Profile.DisplayWindowSettings
+                .SelectMany(dws => dws.DisplaySettings)
+                .OfType<StarsDisplaySettings>();
+        }
+
+        // Prefers the primary facility's display on the last used position, then its first one.
+        private StarsDisplaySettings? FindStarsDisplayToMove()
+        {
+            var session = mSessionManager.CurrentSession;
+            var candidates = GetStarsDisplays().Where(s => s.FacilityId == session.PrimaryFacility.Id).ToList();
+
+            return candidates.Find(s => s.PositionId == session.Profile.LastUsedPositionId) ?? candidates.FirstOrDefault();
         }
 
         private async Task Connect()
@@ -242,20 +263,10 @@
             if (
                 mSessionManager.CurrentSession.PrimaryDisplayType.IsNonRadar()
                 && SelectedPosition.Position.StarsConfiguration is not null
-                && !mSessionManager.CurrentSession.Profile.DisplayWindowSettings.Exists(dws => dws.DisplaySettings.Exists(ds => ds is StarsDisplaySettings s && s.PositionId == SelectedPosition.Position.Id))
+                && !GetStarsDisplays().Any(s => s.PositionId == SelectedPosition.Position.Id)
             )
             {
-                if (
-                    (mSessionManager.CurrentSession.Profile.DisplayWindowSettings.SelectMany(dws => dws.DisplaySettings)
-                        .Where(ds => ds is StarsDisplaySettings s
-                            && s.FacilityId == mSessionManager.CurrentSession.PrimaryFacility.Id
-                            && s.PositionId == mSessionManager.CurrentSession.Profile.LastUsedPositionId
-                        )
-                        .FirstOrDefault() ??
-                    mSessionManager.CurrentSession.Profile.DisplayWindowSettings.SelectMany(dws => dws.DisplaySettings)
-                        .Where(ds => ds is StarsDisplaySettings s && s.FacilityId == mSessionManager.CurrentSession.PrimaryFacility.Id)
-                        .FirstOrDefault()) is StarsDisplaySettings settings
-                )
+                if (FindStarsDisplayToMove() is StarsDisplaySettings settings)
                 {
                     mSessionManager.CurrentSession.ChangeSecondaryStarsDisplayPosition(settings.Id, SelectedPosition.Position);
                 }
